The canonical JSON tests cover key ordering, string escaping, non-integers, top-level duplicate keys and trailing content. They never check that whitespace between tokens disappears, that array order and empty containers survive, or that duplicate keys inside nested objects are refused. Those cases should be covered.

The only canonical-form test builds its input from compact JSON. It shows that keys are sorted by ordinal code units at every nesting level, that strings are escaped, and that `CanonicalText` rejects 1.5. On the parsing side it shows that `ParseStrict` rejects a top-level duplicate key ("{\"a\":1,\"a\":2}") and trailing content ("{} {}"). Several things a signed payload depends on are left unpinned. Whitespace could leak into the canonical text. An array could be reordered along with object keys. Empty containers could be mangled. A duplicate key one level down could slip through, since the rejection is only shown at the top level. Any of these would produce different signing bytes for the same data.

I don't want to change `JcsCanonicalizer` itself, because the canonical form is a protocol the server signs against. So I am only adding cases. The nested duplicate key belongs next to the existing top-level one, since it is the same rule applied one level deeper. The whitespace, ordering and round-trip checks are a separate concern, so I'm putting them in their own `[Fact]`. That way a failure there names the property that broke.

Here is the concrete input for the new test: " {\n\t\"z\" : [ 3 , 1 , 2 ] ,\r\n \"a\" : { } , \"m\" : [ ] } ". Under the existing ordinal sorting rule, its keys go a, m, z. The arrays keep their written order, so the expected text is "{\"a\":{},\"m\":[],\"z\":[3,1,2]}". Feeding that text back through `ParseStrict` and `CanonicalText` must give the identical string, which pins idempotence. Negative and multi-digit integers, "[-7, 0, 123456789]", should come out as "[-7,0,123456789]". That shows integers keep their sign and digits, complementing the 1.5 rejection. For the nested case, "{\"a\":{\"b\":1,\"b\":2}}" must throw `JcsException` from `ParseStrict`, the same way the top-level duplicate does.

No existing assertion is loosened or removed, and no production code changes. The verifier and membership tests are left untouched.

@@ -95,7 +95,22 @@
             // ParseStrict accepts 1.5, but canonical text refuses a non-integer number.
             Assert.Throws<JcsException>(() => JcsCanonicalizer.CanonicalText(JcsCanonicalizer.ParseStrict("{\"a\":1.5}")));
             Assert.Throws<JcsException>(() => JcsCanonicalizer.ParseStrict("{\"a\":1,\"a\":2}"));
+            // A duplicate key is refused inside a nested object too, not only at the top level.
+            Assert.Throws<JcsException>(() => JcsCanonicalizer.ParseStrict("{\"a\":{\"b\":1,\"b\":2}}"));
             Assert.Throws<JcsException>(() => JcsCanonicalizer.ParseStrict("{} {}"));
+        }
+
+        [Fact]
+        public void CanonicalFormDropsWhitespaceKeepsArrayOrderAndIsStable()
+        {
+            // Whitespace between tokens goes, arrays keep their order and empty containers stay.
+            string canonical = JcsCanonicalizer.CanonicalText(JcsCanonicalizer.ParseStrict(" {\n\t\"z\" : [ 3 , 1 , 2 ] ,\r\n \"a\" : { } , \"m\" : [ ] } "));
+            Assert.Equal("{\"a\":{},\"m\":[],\"z\":[3,1,2]}", canonical);
+            // Canonical text parsed again gives the same text.
+            Assert.Equal(canonical, JcsCanonicalizer.CanonicalText(JcsCanonicalizer.ParseStrict(canonical)));
+            // Integers keep their sign and every digit.
+            Assert.Equal("[-7,0,123456789]",
+                JcsCanonicalizer.CanonicalText(JcsCanonicalizer.ParseStrict("[-7, 0, 123456789]")));
         }
     }
 }
